A command bound to a toolbar or menu item can only grey that item out when it cannot run. Some menus would read better if such entries disappeared until they become usable. Commands need an opt-in per command that hides the bound item while it cannot run and shows it again when it can. Commands that do not opt in must behave exactly as they do today.

Today `UICommand<T>` keeps its `ToolStripItem` in step with the command through one line in the `CanExecute_Changed` override: `_stripItem.Enabled = CanExecute`. The base `Command` calls that hook whenever the `CanExecute` setter sees a real change, and the constructor calls it once at startup. Nothing ever touches the item's `Visible`. A disabled command can therefore only appear greyed out. Elsewhere in the program, document commands such as save-as and close start with `CanExecute = false`, so in a menu they sit there greyed until a document exists. That is one valid style, but the class gives no way to choose the other.

I want a per-instance switch on `UICommand<T>`, named `HideWhenDisabled`, that defaults to false. When it is on, `CanExecute_Changed` also sets `_stripItem.Visible = CanExecute` after it sets `Enabled`. I put the switch on the UI subclass, not on `Command`, because only the subclass knows about a strip item. The plain `Command` stays free of WinForms concerns apart from its existing usings. I also keep `Enabled` updated even while the item is hidden. That way the item is consistent whenever it reappears, and code that checks `Enabled` sees the same answer either way.

The setter of the switch needs care. Turning the option on while the command is already disabled should hide the item at once. It should not wait for the next `CanExecute` change. Turning it off must not leave an item hidden for good. The setter therefore returns early when the value is unchanged and skips a null `_stripItem`, matching the null checks elsewhere in the class. Otherwise it sets `Visible = !value || CanExecute`. When the option is off, the hook never writes `Visible`, so the default path is exactly today's behaviour. The constructor's initial `CanExecute_Changed()` call runs while the field is still false. Commands created in `FormMain` through `new UICommand<ToolStripMenuItem>(name, menuItem)` therefore see no visibility change.

Here are two examples. Take a command with the option off, and then `CanExecute = false`. Today and afterwards this gives `Enabled == false`, and `Visible` stays as the caller left it. Now turn the option on and set `CanExecute = false`. Today the item would be greyed but shown. With the option, it is greyed and hidden. Setting `CanExecute = true` afterwards makes it enabled and visible again. If the option is then switched off while the command is disabled, the item comes back as visible and greyed.

A test should pin down several cases. The default must leave `Visible` untouched across `CanExecute` toggles. With the option on, visibility must follow `CanExecute` in both directions. Switching the option on while disabled must hide the item immediately, and switching it off must show the item again. One caveat remains: with the option on, the command now owns `Visible`, so a caller that also hides the item by hand may have that overwritten on the next change. That trade-off should be stated in the property's comment.

@@ -96,6 +96,32 @@
 				return _stripItem;
 			}
 		}
+
+		private bool _hideWhenDisabled = false;
+
+		/// <summary>
+		/// When true, the strip item is hidden while the command cannot execute, instead of only
+		/// being greyed out. While set, the command owns the item's Visible. Off by default.
+		/// </summary>
+		public bool HideWhenDisabled
+		{
+			get
+			{
+				return _hideWhenDisabled;
+			}
+			set
+			{
+				if (_hideWhenDisabled == value)
+					return;
+
+				_hideWhenDisabled = value;
+				if (_stripItem == null)
+					return;
+
+				// Turning the option off shows the item again, so it is never left hidden.
+				_stripItem.Visible = !value || CanExecute;
+			}
+		}
 	
 		public UICommand(string name, T stripItem)
 			: base(name)
@@ -123,6 +149,8 @@
 				return;
 
 			_stripItem.Enabled = CanExecute;
+			if (_hideWhenDisabled)
+				_stripItem.Visible = CanExecute;
 		}
 
 		#endregion
